The form group dialog treats a click in the list as a final choice. If a user clicks a group and then closes without confirming, the dialog still reports that group, and the caller's groups keep the changed selection marks. Clearing the selection leaves the old mark behind. Moving the selection just after Confirm can report a different group from the one announced. Only a confirmed choice should count: closing without Confirm should report no group and put the marks back as they were. Once Confirm is accepted, that group and a true result should stand, even if the dialog is closed early.

GetSelectedFormGroup returns the first entry in FormGroups whose IsSelected is true. That flag is written by the list's selection handler, so it records the most recent click. It says nothing about whether the user pressed Confirm. The only record of confirmation is _dialogResult, which is a separate field, so the two answers the dialog gives can contradict each other: a null result alongside a real form group.

The flags also outlive the dialog. The constructor copies the incoming list into an observable collection, but that copy almost certainly holds the same FormGroup objects, so a write to IsSelected lands on the caller's data. The enrolment process dialog passes in its view model's FormGroups and reads GetSelectedFormGroup afterwards, so the objects being marked belong to something that lives longer than this window. A user who clicks around and backs out has changed that state without agreeing to anything.

Take two groups, A with id 1 and B with id 2, where A is already flagged when the dialog is created. The user clicks B and closes the window without confirming. Today the handler clears both flags and then flags B, so GetResult gives null while GetSelectedFormGroup gives B, and A has lost its mark. What I want is null from both methods, with A flagged and B not flagged once the dialog has unloaded.

There is a second gap in the same handler. When SelectedItem is not a FormGroup it returns at once, and that includes the case where the selection has just been cleared, which a WPF list box allows with Ctrl and a click. If nothing is flagged at first, clicking A and then clearing it leaves A flagged although the list shows no selection. The flags should follow the list in that direction too, so an empty selection has to clear them.

The third weakness is in Confirm. It reads the selected group, announces it by name, waits on ThreadHelpers.Sleep, and only then sets the result. Nothing in the handler pins the announced group down. If the selection moves from B to A during that wait, the message says B while the flags, and therefore GetSelectedFormGroup, say A. The loading overlay probably blocks the mouse, but I would rather not let correctness rest on an overlay, and it may do nothing about the keyboard.

All three come from using a live display flag as the dialog's outcome, so I separate them. A private field holds the confirmed group, and GetSelectedFormGroup returns that field. It is null until Confirm accepts a selection, which brings it into line with GetResult. Callers that already check for a true result get the same group as before in the ordinary case, and callers that only check for null stop receiving an abandoned choice.

I considered leaving IsSelected untouched until Confirm, which would remove the need to restore anything. However, the dialog deliberately keeps the flags in step while it is open, and the item template probably uses them to draw the chosen row. Deferring the writes could make a click look as though it did nothing. Keeping the live updates and undoing them when the dialog is abandoned is the safer route, at the cost of remembering which groups were flagged at construction.

That memory has to be taken in the constructor, straight after FormGroups is filled and before any selection can happen. I keep an array of the flagged objects and not just the first one, because nothing here guarantees that the incoming list has at most one flag set, and restoring should reproduce what arrived. Undoing goes in the existing unloaded handler and runs only when no group has been confirmed.

WPF can raise Unloaded slightly after the window has closed, so a caller may run a few lines before the flags are back. This is why GetSelectedFormGroup must not depend on the restored flags: its answer comes from the confirmed field and is right immediately. The restoration is for whatever looks at the groups later. A dedicated closing hook would be tighter, but I would first need to check what BaseDialog offers, and the unloaded handler is already wired up.

The flag writing becomes one small helper that takes the groups to be marked and sets every other entry to false. It compares by reference, because the present loop, for all its id comparison, also ends with only the selected object itself flagged, even when two entries share an AdmissionsPlusId. It writes only values that actually differ. The current loop sets the selected item to false and then back to true, and if the list's containers are bound to IsSelected that flicker could deselect the row and re-enter the handler. That matters more now that an empty selection clears the flags.

In Confirm, the group and the true result are both recorded before the pause. Leaving the result where it is would create a new mismatch: closing the window during the pause would give a confirmed group with a null result. Recording them together means an early close after Confirm counts as confirmed, which matches what the user has just been told on screen. It also means the unloaded handler sees a confirmed group and leaves the flags alone. This is a visible difference, though a narrow one.

Two guards follow from that. The selection handler ignores changes once a group is confirmed, so the flags cannot drift away from the announced choice. Confirm itself returns early on a second press, since otherwise it could replace the recorded group with whatever the list shows by then, or warn about a missing selection after one has been accepted. With B confirmed and the selection moved to A during the pause, today's code hands back A; afterwards it hands back B, and B is the one flagged.

Confirm also applies the flags for its group explicitly. Normally they are already right, but a window can be unloaded and loaded again without being closed, and in that case the flags would have been put back while the list still shows the newer selection. Setting them at the moment of acceptance covers that cheaply. Pressing Confirm with nothing selected still warns, keeps the dialog open and leaves the result null. The header and the comment on GetSelectedFormGroup both describe flag-based behaviour, so they need rewording.

Tests should pin down the outcomes, not the helper. Clicking B and closing gives null from both methods and returns A and B to their initial flags. Clicking and then clearing leaves nothing flagged while the dialog is open. Confirming B gives true and B, with only B flagged, including when another entry shares its id. Finally, changing the selection, pressing Confirm again or closing during the pause must all still end with true and B. These need a UI thread, so they may have to be manual checks if the project has no harness for dialogs.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one form group from the caller's list, which is copied into an observable
- * collection and bound when the dialog loads. Selecting an item keeps the IsSelected flags in step
- * with the list. Confirm requires a selection, shows it briefly, then closes with a true result;
- * the caller then reads GetResult and GetSelectedFormGroup.
+ * collection and bound when the dialog loads. While the dialog is open, the IsSelected flags follow
+ * the list, including when its selection is cleared. Confirm requires a selection, fixes it as the
+ * outcome, shows it briefly, then closes with a true result; the caller then reads GetResult and
+ * GetSelectedFormGroup. Closing without Confirm leaves the result null, reports no form group and
+ * puts the IsSelected flags back to what they were when the dialog was created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public partial class FormGroupSettingsDialog : BaseDialog
     {
         private bool? _dialogResult = null;
+
+        // The form group accepted by Confirm; null until then.
+        private FormGroup _confirmedFormGroup = null;
+
+        // The form groups that were already flagged when the dialog was created, kept so that an
+        // abandoned dialog can put the flags back.
+        private readonly FormGroup[] _initiallySelectedFormGroups;
 
         #region Properties
 
@@ -63,9 +72,24 @@
 
         public FormGroup GetSelectedFormGroup()
         {
-            // Returns the first flagged group, or null when none is flagged, for example when the
-            // dialog closed before any selection.
-            return this.FormGroups.FirstOrDefault(fg => fg.IsSelected);
+            // Returns the confirmed group, or null when the dialog closed without Confirm, even if
+            // an item was selected in the list at that time.
+            return _confirmedFormGroup;
+        }
+
+        private void FlagFormGroups(params FormGroup[] selectedFormGroups)
+        {
+            // Flags exactly the given objects and clears all others. Objects are compared by
+            // reference, so another entry with the same id is not flagged. Only differing values
+            // are written, so a flag that is already right never flickers.
+            foreach (var formGroup in this.FormGroups)
+            {
+                var isSelected = selectedFormGroups.Any(fg => ReferenceEquals(fg, formGroup));
+                if (formGroup.IsSelected != isSelected)
+                {
+                    formGroup.IsSelected = isSelected;
+                }
+            }
         }
 
         public bool? GetResult()
@@ -81,6 +105,7 @@
         {
             this.InitializeComponent();
             this.FormGroups = formGroups.ToObservableCollection();
+            _initiallySelectedFormGroups = this.FormGroups.Where(fg => fg.IsSelected).ToArray();
 
             Log.Event("Initialized");
         }
@@ -99,12 +124,25 @@
         {
             // Stops tracking the snackbar once the dialog leaves the visual tree.
             SnackbarHelpers.Untrack(SnbFormGroupSettings);
+
+            // Without Confirm, the selection made here is abandoned and the flags are put back.
+            if (_confirmedFormGroup == null)
+            {
+                FlagFormGroups(_initiallySelectedFormGroups);
+            }
+
             Log.Event("Unloaded");
         }
 
         private async void BtnConfirm_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button Confirm is OnClick");
+            // A form group is already confirmed and the dialog is about to close.
+            if (_confirmedFormGroup != null)
+            {
+                return;
+            }
+
             // With nothing selected, the dialog stays open with a warning and its result stays
             // null.
             if (LsbFormGroups.SelectedItem is not FormGroup selectedFormGroup)
@@ -112,6 +150,12 @@
                 SnbFormGroupSettings.ShowMessage("Please select an form group to continue!", Common.Shared.SharedEnums.MessageType.Warning);
                 return;
             }
+
+            // The outcome is fixed before the pause, so neither a later selection change nor an
+            // early close can make it differ from the group announced below.
+            _confirmedFormGroup = selectedFormGroup;
+            _dialogResult = true;
+            FlagFormGroups(selectedFormGroup);
 
             OvcLoading.ShowLoading();
 
@@ -121,26 +165,26 @@
 
             OvcLoading.HideLoading();
 
-            _dialogResult = true;
             this.Close();
         }
 
         private void LsbFormGroups_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             Log.Event("ListBox FormGroups is OnSelectionChanged");
-            if (LsbFormGroups.SelectedItem is not FormGroup selectedFormGroup)
+            // After Confirm the flags stay on the confirmed group while the dialog closes.
+            if (_confirmedFormGroup != null)
             {
                 return;
             }
 
-            // Clears every flag, then re-flags the selected object itself whenever an id matches,
-            // including its own entry after its flag was cleared. Only the selected object ends up
-            // flagged, so GetSelectedFormGroup returns it.
-            foreach (var formGroup in this.FormGroups)
+            if (LsbFormGroups.SelectedItem is not FormGroup selectedFormGroup)
             {
-                formGroup.IsSelected = false;
-                if(formGroup.AdmissionsPlusId == selectedFormGroup.AdmissionsPlusId) selectedFormGroup.IsSelected = true;
+                // The selection was cleared, so no group may stay flagged.
+                FlagFormGroups();
+                return;
             }
+
+            FlagFormGroups(selectedFormGroup);
         }
 
         #endregion
